When an effect finishes, the transform always eases back to its starting pose over a fixed five seconds, and nothing about that return can be tuned from the inspector. Quick, snappy feedback is therefore followed by a long, sluggish drift home. The return also cannot be stopped: a new activation during the drift starts a shake while the old return keeps pulling the same transform. Designers want to set the rotation and position return times separately and, if they choose, have a new activation cancel a return that is still running. The defaults should keep today's behaviour.

Right now each effect's completion callback hands the transform back to its Awake pose. ResetRotation calls DORotateQuaternion(_originalRotation, 5) and ResetPosition calls DOMove(_originalPosition, 5). The 5 is a literal, so every component on every object takes five seconds to settle, whatever the length of the shake before it. A rotation shake with the default _rotationDuration of 1 is followed by a return five times longer than the shake. A punch tuned to feel short still ends in the same five-second glide.

The second weakness is already written into the comment in ResetRotation. The return tween is not stored. ResetRotation clears _activeRotationTween at the moment the return starts, so the guard in RotationShake lets a new shake begin while the return is still running. Both tweens then write to transform.rotation every frame, and the shake fights a tween that drags toward the original rotation. The position pair behaves the same way, and there it covers both the position shake and the punch because they share _activePositionTween.

I want two small things. The return durations should be inspector values with 5 as the default, so existing scenes keep their timing. There should also be an opt-in flag that makes a new effect kill any return still in progress before it starts. I keep the flag off by default. With it off, the only visible difference is that the durations can now be edited. The callers that switch all three effects on and call Activate get the same tweens, with the same timings, that they get today.

I considered a single shared return duration. Rotation and position shakes already have separate durations, so separate return times fit how the header groups are laid out. The natural order is one value for the rotation return and one for the position return. The punch uses the position return because it already goes through ResetPosition. I also considered always killing the old return, with no flag. That changes the motion for everyone who relies on the current overlap, and that overlap is documented as a known trait in the comment. An opt-in flag avoids that. I place all three fields under a new "Return To Rest" header, after the punch settings, in the same SerializeField-per-line style.

To interrupt a return I need a handle on it, so I add _rotationReturnTween and _positionReturnTween next to the active-tween fields. ResetRotation and ResetPosition store the tween they create, and its OnComplete clears the field. One detail needs care. When the flag is off, a new effect can finish while an older return is still running, so two returns can exist at once. If the older one's callback simply set the field to null, it could wipe the reference to the newer one. The return would then be impossible to interrupt if the flag were later switched on at runtime. So each reset first builds the tween in a local, compares the field against that local in the callback, and only then assigns the field.

Stopping a return is a small private helper per axis, StopRotationReturn and StopPositionReturn. Each returns early on null, otherwise calls Kill() on the tween and nulls the field. Kill without the complete argument does not fire OnComplete, so the helper has to clear the field itself. Nulling the field right after Kill also means I never call Kill on a tween that is already dead. DOTween may warn about that in debug mode.

The interrupt check goes after each effect's own guard, just before the new tween is built. Then a refused activation, whether from a disabled effect or a running one, never touches a return in progress. RotationShake stops the rotation return. PositionShake and PositionPunch both stop the position return. When shake and punch are both enabled, the shake starts and the punch is then refused by the shared field as before. The second call never reaches the helper, because the shared field refuses it first.

The durations are wrapped in Mathf.Max(0f, ...) at the point of use. A negative value typed into the inspector then acts as an instant snap back, never as an odd tween. A value of exactly zero is allowed and makes the return finish at once, which some designers will want for pure shakes. The file comment describes the completion callback easing the transform back to the Awake pose, and that stays true. The comment inside ResetRotation about the five-second unstored tween becomes false, so I replace it with one that explains why the tween is stored and what happens with and without the flag.

Take the defaults first: rotation shake on, duration 1, return durations 5, flag off. Activate at t=0 shakes until t=1. ResetRotation then eases back to _originalRotation until t=6, exactly as the literal 5 does now. A second Activate at t=2 starts a new shake while the return keeps running, as today. The new shake ends at t=3 and starts a second return, which overlaps the first until t=6. The identity check makes sure the first return's completion at t=6 leaves the field pointing at the second return, which runs until t=8.

Now set _rotationReturnDuration to 0.5 and turn _interruptReturn on. Activate at t=0 shakes until t=1, and the return finishes at t=1.5 instead of t=6. Activate at t=1.2: the guard passes because _activeRotationTween was cleared at t=1. StopRotationReturn kills the partly finished return, and the new shake starts from the pose the transform holds at that instant. A shake probably settles back onto its starting rotation at the end, so that pose is where the second shake ends. Then ResetRotation eases from there to the Awake rotation over another 0.5 seconds. No two tweens write to the rotation at the same moment.

Some things stay as they are. The pose is still captured once in Awake in world space, and the shared position field still lets the shake win over the punch. The punch's hard-coded vibrato of 5 is unchanged; that is a separate tuning question. Activate's order and public surface are unchanged too, so the callers' calls compile and behave the same with default settings.

A test should pin down a few things. With default fields, the return tweens have a duration of 5 on both axes. With a custom return duration, the tween's Duration() matches it, and a negative value gives zero. With the interrupt flag on, activating during a return leaves only the new shake active, so the earlier return's completion never runs. With the flag off, two overlapping returns leave the field referencing the later one after the earlier completes.

@@ -41,6 +41,14 @@
     [SerializeField]
     private float _positionPunchDuration = 1f;
 
+    [Header("Return To Rest")]
+    [SerializeField]
+    private float _rotationReturnDuration = 5f;
+    [SerializeField]
+    private float _positionReturnDuration = 5f;
+    [SerializeField]
+    private bool _interruptReturn;
+
 
     /// <summary>
     /// The world-space pose is taken once in Awake, and the reset tweens return the transform to
@@ -51,6 +59,8 @@
 
     private Tween _activeRotationTween;
     private Tween _activePositionTween;
+    private Tween _rotationReturnTween;
+    private Tween _positionReturnTween;
 
     void Awake()
     {
@@ -77,6 +87,10 @@
             // clears the field.
             return;
         }
+        if (_interruptReturn)
+        {
+            StopRotationReturn();
+        }
         _activeRotationTween = transform
                                 .DOShakeRotation(_rotationDuration,
                                 _rotationStrength,
@@ -95,6 +109,10 @@
         {
             return;
         }
+        if (_interruptReturn)
+        {
+            StopPositionReturn();
+        }
         _activePositionTween = transform
                                 .DOShakePosition(_positionDuration, _positionStrength)
                                 .OnComplete(ResetPosition);
@@ -110,6 +128,10 @@
         {
             return;
         }
+        if (_interruptReturn)
+        {
+            StopPositionReturn();
+        }
         _activePositionTween = transform
                                 .DOPunchPosition(_positionPunchVector * _positionPunchStrength,
                                 _positionPunchDuration, 5)
@@ -118,15 +140,54 @@
 
     void ResetRotation()
     {
-        // The return tween lasts 5 seconds and is not stored, so a new effect can start while the
-        // transform is still easing back.
-        transform.DORotateQuaternion(_originalRotation, 5);
+        // The return tween is stored so that, with _interruptReturn set, a new effect can stop it
+        // instead of fighting it for the transform. Without that flag a new effect can still start
+        // while the transform is easing back.
+        Tween returnTween = transform
+                                .DORotateQuaternion(_originalRotation, Mathf.Max(0f, _rotationReturnDuration));
+        returnTween.OnComplete(() =>
+        {
+            if (_rotationReturnTween == returnTween)
+            {
+                _rotationReturnTween = null;
+            }
+        });
+        _rotationReturnTween = returnTween;
         _activeRotationTween = null;
     }
 
     void ResetPosition()
     {
-        transform.DOMove(_originalPosition, 5);
+        Tween returnTween = transform
+                                .DOMove(_originalPosition, Mathf.Max(0f, _positionReturnDuration));
+        returnTween.OnComplete(() =>
+        {
+            if (_positionReturnTween == returnTween)
+            {
+                _positionReturnTween = null;
+            }
+        });
+        _positionReturnTween = returnTween;
         _activePositionTween = null;
     }
+
+    private void StopRotationReturn()
+    {
+        if (_rotationReturnTween == null)
+        {
+            return;
+        }
+        _rotationReturnTween.Kill();
+        _rotationReturnTween = null;
+    }
+
+    private void StopPositionReturn()
+    {
+        if (_positionReturnTween == null)
+        {
+            return;
+        }
+        _positionReturnTween.Kill();
+        _positionReturnTween = null;
+    }
 }
